Make picking a user on the close-robo history page work the way people type. Today the whole typed text has to sit inside one field, so entering a first name followed by a last name usually finds nobody. Suggestions are sorted by display text only, so a full account id can end up below accounts that merely contain it. Pressing enter selects nothing.

Every typed word should be allowed to fit a different field, and the closest matches should come first. Pressing enter should select the user when the text clearly points to one, and otherwise select nobody. Only clients and offices may be offered, as now.

The text-changed handler takes the trimmed text as one piece and asks whether the account id, UserName, FirstName or LastName contains it. Each field is tested alone against the entire input. That works for a fragment of one field, but it cannot express a first name followed by a last name, because the space and the second word belong to another field.

Take an office with account id 4123, UserName "nbranch", FirstName "North" and LastName "Branch". Typing "north" finds it today. Typing "north branch" does not, since none of the four values contains that full string. The list shrinks to nothing just as the person becomes more precise, which is the opposite of what a search box should do.

The second weakness is the order. Matches are sorted by NodeText and nothing else. Suppose one client has account id 12 and a NodeText starting with "Z", and another has account id 4123 and a NodeText starting with "A". Typing "12" matches both, and the second comes first, although the first is exactly what was typed. With many accounts sharing digits, the exact one can sit far down the list.

The third is the query-submitted handler, which has an empty body. Someone who types a complete account id and presses enter has selected nobody, because typing has just set SelectedUser to null and only a tapped suggestion sets it again. IsSubmitEnable is then false, so the report cannot be requested until they go back and tap the entry.

I treat these as one problem, because all three depend on knowing how well a user fits the text. I want a single matching step that returns each fitting user together with its closeness. The suggestion list uses it for filtering and ordering, and enter uses it to decide whether the text is clear enough. Two separate searches could disagree about who matches, so enter might pick somebody the list never offered.

For matching, I split the lowercased text on white space and require every word to be contained in at least one field, with missing names skipped. Nobody who is found today is lost: if one field contains the whole text, it also contains each of its words. The result only widens. I keep ToLower on both sides rather than change the comparison rule, so single-word searches find the same users as before. The client and office condition stays in front of the matching.

I considered joining the first and last name into one string and searching that. It would fix "north branch" but not "branch north", nor a name combined with part of an account id, and it would need a decision about the separator when one name is missing. Matching word by word covers all of these without building another display string.

Closeness has four useful levels: the account id equals the whole text, the user name equals it, every word starts some field, or the words merely appear somewhere. A small private enum in that order says this plainly and can be sorted on directly. Within a level I keep NodeText as the order, so the list still reads alphabetically among equals. In the example, "12" now puts account 12 first and 4123 after it as a partial match, while "north branch" finds the office because both words start a field.

For enter, picking the top of the list whenever it is not empty would be tempting but risky, because the report would silently be about the wrong person. I select only when exactly one user matches, or when several match but exactly one of them is an exact account id or user name. Typing "12" and pressing enter therefore selects account 12 even though 4123 also matches. If one user's account id is "12" and another's user name is "12", both are exact and nobody is selected.

When enter cannot decide, I leave things as they are: SelectedUser stays null and the suggestions remain available to tap. I do not add a new message for that case. When it does decide, I clear the suggestions and write the NodeText into the box, so the person sees who was chosen. Clearing them only after a decision matters, since an undecided person still needs the list.

The control can also raise the query event when a suggestion is tapped, and its event arguments then carry the chosen suggestion. I return early in that case and whenever SelectedUser is already set, so a tapped choice is never second-guessed. This also means that pressing enter again after a selection changes nothing. The handler gets the same try and catch as its neighbours, because it now runs real code inside an event.

Both ways of selecting should end identically, so setting SelectedUser and writing NodeText belong in one shared helper. The text-changed handler reacts only to user input, and text written by code does not clear the selection; that rule already protects the tapped choice and protects the new one in the same way. Several comments say that a user comes only from a picked suggestion, or that submitting the query does nothing. They would become false, so I correct them, including the overview at the top of the file.

Blank input needs care. The present code returns early on blank text after clearing the list and the selection. Splitting blank text yields no words, and without a check "every word fits" would be true for everybody, so the matching step returns an empty list first. That also makes enter on an empty box harmless. The cost per keystroke should stay modest: the present query is enumerated once for the count and again for sorting, whereas the new one is materialised once.

The handler names and signatures stay as they are, which matters because the page probably wires them to its suggest box. The view model locator creates this class with a parameterless constructor, and nothing here affects that. Tests should pin down words spread over two fields in either order, a null name, blank text, an account that is neither client nor office, and the order of exact, starting and partial matches. For enter they should cover a single match, one exact match among several, two exact matches, and a user who is already selected.

@@ -1,7 +1,8 @@
 /*
  * Lets a user request a close-robo report for one chosen user over a date range. The autosuggest
- * handlers filter ApplicationManager.Users to clients and offices by account id or name, and a
- * picked suggestion becomes SelectedUser. Four tap commands flip the boolean filters. The "from
+ * handlers filter ApplicationManager.Users to clients and offices whose account id or names fit
+ * every typed word, closest match first. A picked suggestion, or the one clear match when the
+ * query is submitted, becomes SelectedUser. Four tap commands flip the boolean filters. The "from
  * beginning" and "till now" flags also control whether the two date pickers are enabled.
  * SubmitCommand turns the dates into a whole-day range, calls the admin service, and filters, maps
  * and sorts the rows into Data. It then opens the result page when there are rows, and
@@ -39,6 +40,18 @@
         /// Each submit replaces this list with a new one rather than editing the existing one.
         /// </summary>
         private List<CloseRoboReportItem> _Data;
+        /// <summary>
+        /// How closely a user fits the search text. Suggestions are sorted by these values, so they
+        /// have to stay ordered from the closest match to none.
+        /// </summary>
+        private enum UserMatch_Enum
+        {
+            AccountId,
+            UserName,
+            WordStart,
+            Partial,
+            None
+        }
         #endregion
 
         public ICommand SubmitCommand { get; private set; }
@@ -120,8 +133,8 @@
         public User SelectedUser { get; set; }
 
         /// <summary>
-        /// Submit needs a user chosen from the suggestions, because the text-changed handler sets
-        /// SelectedUser back to null whenever the user types.
+        /// Submit needs a user chosen from the suggestions or by submitting the query, because the
+        /// text-changed handler sets SelectedUser back to null whenever the user types.
         /// </summary>
         private bool IsSubmitEnable => SelectedUser != null;
 
@@ -368,8 +381,57 @@
 
         #region search
         /// <summary>
-        /// Only typing by the user triggers filtering. Text set in code, such as the suggestion
-        /// text written in SuggestionChosen, does not clear SelectedUser or rebuild the list.
+        /// Finds the clients and offices that fit every word of the text, closest match first and
+        /// then by NodeText. Blank text has no words and finds nobody.
+        /// </summary>
+        private static List<KeyValuePair<User, UserMatch_Enum>> FindMatches(string text)
+        {
+            string search = (text ?? string.Empty).Trim().ToLower();
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return new List<KeyValuePair<User, UserMatch_Enum>>();
+            }
+            return ApplicationManager.Users.Values
+                .Where(user => user.UserType == UsersTypes_Enum.Client || user.UserType == UsersTypes_Enum.Office)
+                .Select(user => new KeyValuePair<User, UserMatch_Enum>(user, GetMatch(user, search, words)))
+                .Where(x => x.Value != UserMatch_Enum.None)
+                .OrderBy(x => x.Value)
+                .ThenBy(x => x.Key.NodeText)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Each word may fit a different field, so a first name followed by a last name matches.
+        /// Case is ignored and null names are skipped.
+        /// </summary>
+        private static UserMatch_Enum GetMatch(User user, string search, string[] words)
+        {
+            string accountId = user.AccountId.ToString().ToLower();
+            string userName = user.UserName?.ToLower();
+            var fields = new[] { accountId, userName, user.FirstName?.ToLower(), user.LastName?.ToLower() }
+                .Where(x => x != null)
+                .ToList();
+            if (!words.All(word => fields.Any(x => x.Contains(word))))
+            {
+                return UserMatch_Enum.None;
+            }
+            if (accountId == search)
+            {
+                return UserMatch_Enum.AccountId;
+            }
+            if (userName == search)
+            {
+                return UserMatch_Enum.UserName;
+            }
+            return words.All(word => fields.Any(x => x.StartsWith(word, StringComparison.Ordinal)))
+                ? UserMatch_Enum.WordStart
+                : UserMatch_Enum.Partial;
+        }
+
+        /// <summary>
+        /// Only typing by the user triggers filtering. Text set in code, such as the NodeText
+        /// written in SelectUser, does not clear SelectedUser or rebuild the list.
         /// </summary>
         internal void AutoSuggestBox_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
         {
@@ -378,27 +440,14 @@
                 if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
                 {
                     // Suggestions and the earlier selection are cleared before matching, so any
-                    // edit cancels a previously chosen user until a new suggestion is picked.
+                    // edit cancels a previously chosen user until another one is selected.
                     sender.ItemsSource = null;
                     this.SelectedUser = null;
-                    if (string.IsNullOrEmpty(sender.Text.Trim()))
-                    {
-                        return;
-                    }
-                    // The account id is matched as a substring of the trimmed input, and names are
-                    // matched without regard to case, skipping null names. For example, typing
-                    // "12" matches account 4123 and a user name containing "12".
-                    var GetAutoCompleteList = ApplicationManager.Users.Values.Where(user =>
-                    (user.UserType == UsersTypes_Enum.Client || user.UserType == UsersTypes_Enum.Office)
-                    && (user.AccountId.ToString().Contains(sender.Text.Trim())
-                     || (user.UserName != null && user.UserName.ToLower().Contains(sender.Text.Trim().ToLower()))
-                     || (user.FirstName != null && user.FirstName.ToLower().Contains(sender.Text.Trim().ToLower()))
-                     || (user.LastName != null && user.LastName.ToLower().Contains(sender.Text.Trim().ToLower()))));
-                    if (GetAutoCompleteList != null && GetAutoCompleteList.Count() > 0)
-                    {
-                        // Matches are shown sorted by NodeText, the same text written into the box
-                        // when one is chosen; when nothing matches, ItemsSource stays null.
-                        sender.ItemsSource = GetAutoCompleteList.OrderBy(x => x.NodeText).ToList();
+                    // When the text is blank or nothing matches, ItemsSource stays null.
+                    var matches = FindMatches(sender.Text);
+                    if (matches.Count > 0)
+                    {
+                        sender.ItemsSource = matches.Select(x => x.Key).ToList();
                     }
                 }
             }
@@ -416,23 +465,62 @@
                 {
                     // The cast expects User items, which holds because ItemsSource is only ever
                     // filled from ApplicationManager.Users.
-                    this.SelectedUser = ((User)args.SelectedItem);
-                    // This assignment does not count as user input, so the text-changed handler
-                    // leaves SelectedUser set.
-                    sender.Text = this.SelectedUser.NodeText;
-                }
-            }
-            catch (Exception ex)
-            {
-                ApplicationManager.HandleException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Submitting the query does nothing; a user is selected only through SuggestionChosen.
+                    SelectUser(sender, (User)args.SelectedItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Submitting the query selects the user the text clearly points to. When there is no such
+        /// user, nobody is selected and the suggestions stay available.
         /// </summary>
         internal void AutoSuggestBox_QuerySubmitted(global::dotMorten.Xamarin.Forms.AutoSuggestBox sender, global::dotMorten.Xamarin.Forms.AutoSuggestBoxQuerySubmittedEventArgs args)
         {
+            try
+            {
+                // A tapped suggestion is handled by SuggestionChosen, and an existing selection is
+                // kept.
+                if (this.SelectedUser != null || args.ChosenSuggestion != null)
+                {
+                    return;
+                }
+                User match = FindSingleUser(sender.Text);
+                if (match != null)
+                {
+                    sender.ItemsSource = null;
+                    SelectUser(sender, match);
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only match, or the only exact account id or user name among several matches,
+        /// and null when the text is ambiguous or fits nobody.
+        /// </summary>
+        private static User FindSingleUser(string text)
+        {
+            var matches = FindMatches(text);
+            if (matches.Count > 1)
+            {
+                matches = matches.Where(x => x.Value == UserMatch_Enum.AccountId || x.Value == UserMatch_Enum.UserName).ToList();
+            }
+            return matches.Count == 1 ? matches[0].Key : null;
+        }
+
+        private void SelectUser(AutoSuggestBox sender, User user)
+        {
+            this.SelectedUser = user;
+            // This assignment does not count as user input, so the text-changed handler leaves
+            // SelectedUser set.
+            sender.Text = user.NodeText;
         }
         #endregion
     }
